Radio buttons that share a parent always form a single set, so pressing one clears every other one there. A form that asks two separate questions on the same panel cannot keep both answers. Let each TRadioButton carry an optional GroupName, settable in code and the designer, so a press only clears siblings with the same name. Forms that set no name must behave as they do today.

The exclusivity rule sits in CheckOtherRadioButton. For each TRadioButton it finds among the parent's Controls, it sets Checked to true when the button is the one being pressed and to false in every other case. The parent is therefore the only grouping there is. Two unrelated choices on one panel fight each other, and the only way out is an extra container whose sole purpose is to separate them.

I want the set to be defined by the parent plus a name. A string suits this better than an integer index because it reads well in designer code and has a natural "not set" value. I considered letting a button refer directly to its siblings, but every button would then need its list kept in step with the others, while a name only has to match. The plain else becomes a comparison of the two GroupName values, and the branch that checks the pressed button stays unconditional. The lookup still starts from the parent, so equal names under different parents do not affect each other.

Take one panel with Small and Large named "size" and Red and Blue named "colour", where Small and Red are checked and the user presses Large. Under the present lines Large becomes true and Small, Red and Blue are all set to false, so the colour answer is lost. Under the new lines Large becomes true, Small is set to false because "size" equals "size", and Red stays checked because "colour" does not match. With no names anywhere, each comparison is between two empty strings, so every other button is set to false just as it is now.

Null needs a decision, because a button assigned null and one never assigned should land in the same set. I store null as string.Empty in the setter, which also lets the ShouldSerialize method simply test the length, so unnamed buttons should add nothing to designer code. The comparison is the ordinary string one, so "Size" and "size" are different groups. Assigning a name only stores it. Moving a checked button into a group that already has a checked member leaves both checked until one of that group is pressed, and I prefer that to raising change events from a property that designer code may assign in any order. The property comment says so.

Two existing comments state that grouping is by parent alone, one in the file header and one above CheckOtherRadioButton, and both need correcting, including the event order example, which now holds only for buttons of the same group. Tests should pin down four things: unnamed buttons still exclude each other, a press in one named group leaves another group's checked button alone and raises no CheckStateChanged on it, a named press does not clear an unnamed sibling, and null reads back as an empty string.

@@ -3,7 +3,8 @@
  * isPressed flag. Four skin slots (normal, hover, pressed and hover-pressed) are filled from files
  * beside the executing assembly or from manifest resources of the calling assembly. Pressing the
  * left mouse button checks this button and unchecks every TRadioButton sibling under the same
- * parent. Releasing the button vibrates and, on Windows CE, plays a sound. ShouldSerialize methods
+ * parent that has the same GroupName. Releasing the button vibrates and, on Windows CE, plays a
+ * sound. ShouldSerialize methods
  * keep empty or default values out of designer-generated code.
  */
 using System;
@@ -101,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Separates independent sets of radio buttons under one parent: pressing a button unchecks
+		/// only siblings whose GroupName is equal, compared case-sensitively. Null is stored as
+		/// empty, and all buttons without a name form one set. Assigning a name only stores it and
+		/// leaves the checked state of every button as it is.
+		/// </summary>
+		private string groupName = string.Empty;
+		public string GroupName
+		{
+			get{return groupName;}
+			set
+			{
+				groupName = (value == null) ? string.Empty : value;
+			}
+		}
+		protected virtual bool ShouldSerializeGroupName()
+		{
+			return groupName.Length > 0;
+		}
+
+		/// <summary>
 		/// The value is stored as given with no range check, and a value of 0 is not persisted.
 		/// </summary>
 		public int VibratePeriod
@@ -558,10 +579,11 @@
 		}
 
 		/// <summary>
-		/// Grouping is by parent. Every TRadioButton in the parent's Controls is set true if it is
-		/// this button and false otherwise, and the guard in Checked means only buttons that
-		/// actually change repaint and raise events. Events fire in Controls order: with A at index
-		/// 0 clicked and B at index 1 checked, A reports true before B reports false. A button with
+		/// Grouping is by parent and GroupName. This button is set true, every other TRadioButton
+		/// in the parent's Controls with the same GroupName is set false, and buttons of other
+		/// groups are left alone. The guard in Checked means only buttons that actually change
+		/// repaint and raise events. Events fire in Controls order: with A at index 0 clicked and B
+		/// of the same group at index 1 checked, A reports true before B reports false. A button with
 		/// no parent never becomes checked by clicking.
 		/// </summary>
 		private void CheckOtherRadioButton()
@@ -574,7 +596,7 @@
 				{
 					TRadioButton btn = this.Parent.Controls[i] as TRadioButton;
 					if (object.ReferenceEquals(this, btn)) btn.Checked = true;
-					else btn.Checked = false;
+					else if (btn.GroupName == this.GroupName) btn.Checked = false;
 				}
 			}
 		}
